The currency grid always lists deleted currencies alongside live ones, each with a restore icon. Screens that only need the active currencies have no way to leave the deleted ones out. Callers should be able to ask for a grid without them. The current output should stay the default.

Today Monedas turns every row of datos into a grid row, whatever its state. A currency whose eliminado is true still gets all its input controls, an empty save cell and the restore icon. Every row takes the next contar index, so a deleted currency also uses up a position in the control ids. There is no parameter that changes this, so a caller that wants only the active list has to filter datos itself before the call.

I want an optional bool mostrarEliminados on Monedas that defaults to true, so existing calls compile and render exactly as before. When it is false, the loop skips a deleted currency before it creates a row and before contar moves on. Filtering inside the loop is better than asking callers to copy and filter the DataTable. The method already understands eliminado, and skipping before the increment keeps the indices consecutive. That matters because UpdateMoneyData and Editar address rows by index through ids such as Tasa1.

The skip test reads `!mostrarEliminados && bool.Parse(row["eliminado"].ToString())`. Because of short-circuiting, the default path never parses eliminado any earlier than it does now. With the flag true, exceptions for bad data come in the same order as today. With the flag false, a DBNull eliminado now throws FormatException at the top of the loop instead of after the decimales and checkbox parsing. The comment after the loop says contar equals the number of currencies, which is no longer true when rows are skipped. It has to say "currencies shown". A test should cover three things: default output is unchanged, a hidden deleted currency produces no restore icon, and the blank row's index equals the count of rows shown.

For example, take three currencies where the second is deleted. With the default, the grid has rows 0 to 2, row 1 carries the recuperar24 icon calling Editar(1, 1), and the blank row is 3 with Editar(3, 0). With mostrarEliminados false, the grid has rows 0 and 1, the third currency becomes row 1 with Tasa1 and DescMone1, and the blank row is 2 with the plus icon calling Editar(2, 0).

@@ -84,9 +84,11 @@
         /// datos must hold, per currency, every column read below: id_mone, empresa, con0_da,
         /// con0_pt, TieneReg, cod_mone, desc_mone, tasa, comision, decimales, convertible,
         /// facturable, refer_mone and eliminado. A missing column makes the DataRow indexer throw
-        /// ArgumentException.
+        /// ArgumentException. When mostrarEliminados is false, currencies whose eliminado is true
+        /// are left out of the grid and their restore icon is not offered; the default true keeps
+        /// every currency.
         /// </summary>
-        static public string Monedas(DataTable datos)
+        static public string Monedas(DataTable datos, bool mostrarEliminados = true)
         {
             DataTable tabla = new DataTable();
 
@@ -110,6 +112,11 @@
 
             foreach (DataRow row in datos.Rows)
             {
+                // A hidden deleted currency takes no row and no index, so the rows shown keep
+                // consecutive control ids. eliminado is read here only when hiding is asked for.
+                if (!mostrarEliminados && bool.Parse(row["eliminado"].ToString()))
+                    continue;
+
                 fila = tabla.NewRow();
                 fila["id_mone"] = row["id_mone"];
                 // The code cell also carries the row's hidden fields: id, trimmed empresa,
@@ -173,8 +180,8 @@
                 contar++;
             }
 
-            // After the loop contar equals the number of currencies, so the blank row for a new
-            // one takes the next index. With three currencies it is row 3: IdMone3, CodMone3 and
+            // After the loop contar equals the number of currencies shown, so the blank row for a
+            // new one takes the next index. With three currencies shown it is row 3: IdMone3, CodMone3 and
             // so on. Its hidden fields hold 0, it has no TieneReg field, and its one action is the
             // plus icon calling Editar(3, 0).
             fila = tabla.NewRow();
